The paste handler for attachments has grown into one long async void method that does three jobs in nested loops. It reads the pasted data into files, runs each file through the enabled, size and conversion checks using `continue`, and collects the accepted ones. It also builds the same "rejected" notice for an unreadable file in two separate places. The handler should be easier to read and change, with each stage on its own and the rejection path written once. Nothing a user or host sees may change: the same notices, in the same order, and the same files added in one batch.

Today `InputControl_AttachmentPasteRequested` does everything inline. It starts with an empty `files` list. It fills that list from the file-drop format or, failing that, from a bitmap it re-encodes as PNG. Then it walks `files` a second time in a loop that clears old notices for the name, rejects the file when `AllowAttachments` is false or when `file.Data.Length > MaximumAttachmentSize`, and otherwise asks the first matching provider to convert it. A file that passes lands in `accepted`, and the loop ends by handing `accepted` to the input in one batch if it is non-empty. Each rejection is a braced block of `ShowAttachmentNotice(...)` followed by `continue`. The conversion stage sits inside a try whose two catches each show a notice. The method is deeply nested, and the control flow for "this file is out" takes two different shapes across its four exits.

The duplication is concrete. An `IOException` while reading a path becomes `new ChatNotice(ChatNoticeCode.AttachmentRejected, Path.GetFileName(path), Exception: ex)`. An `IOException` during conversion becomes the same notice with `file.Name`. Two places build the same kind of notice by hand, and a change to how read failures are reported would have to be made twice.

My plan is to keep the event handler as a short driver. It gets the files, asks one method per file whether it is accepted, collects the accepted ones, and keeps the existing batch add with its comment. Reading moves into a method that takes the event args and returns the list. The per-file checks move into an async method that returns `Task<bool>`. Each rejection in it becomes a single `return RejectAttachment(...)`. That helper shows the notice and always returns false, so a check can end with it in one line. A second overload takes a name and an `IOException` and builds the `AttachmentRejected` notice, and both read-failure sites call it. The reading loop ignores the bool it returns, which is harmless.

The reading method has to return a finished list rather than yield files lazily. The present code reads every path before it checks any of them, so all read failures are reported before the first "attachments disabled" or "too large" notice. With `yield return`, reading and checking would interleave, and the notices for a multi-file paste would come in a different order. A `foreach` over a returned `List` evaluates the call once, up front, so the order stays exactly as it is. I mention this in the reading method's summary so nobody later turns it into an iterator.

The checks must keep their order: clear the file's notices, then the enabled flag, then the size, then the conversion. The notice-clearing call stays the first statement of the per-file method, so a file that is rejected on the second paste still loses its notice from the first. The size comparison keeps `>`, so the boundary is the same. With the default of 20L * 1024 * 1024 bytes, a file of exactly 20,971,520 bytes returns true and one of 20,971,521 bytes returns `RejectAttachment` with `AttachmentTooLarge` and the limit as its argument. I keep the existing comment that explains this next to the check.

The conversion stage keeps its shape inside the try. When a provider claims the file, the await runs and the result is stored in `_conversions`. Every notice from the result is then shown, and the method returns true, so a file with conversion notices is still accepted. A file that no provider takes skips the `if` and also returns true, which keeps "accepted and sent raw". The `AttachmentContentException` catch still sets `ex.Attachment = file` before showing `ex.Notice`, and now returns `RejectAttachment(ex.Notice)`. The `IOException` catch returns the rejected notice through the name-and-exception overload.

Threading does not change. The await on `provider.ConvertAsync(file)` is unchanged, now inside the per-file method. The handler awaits that method. Both awaits capture the WinForms synchronization context, because neither uses `ConfigureAwait(false)`. So `_conversions`, the notice input and `AddAttachments` are still touched only on the UI thread. I reword the handler's summary to say this again and to describe the read-then-check-then-batch flow. The old summary only named the await on ConvertAsync, which now sits in another method.

Exceptions other than the two caught types behave as before. Something thrown by `CanHandle` or by `ClearAttachmentNotices`, for example, escapes the per-file task. It is rethrown at the await in the async void handler and surfaces on the UI thread, just as an exception thrown directly in the old handler body would. The batch add is skipped in that case, as before, because it comes after the loop.

I considered keeping the loop in the handler and only tidying the `continue` blocks. That would leave the nesting and the duplicated notice construction, which are the actual awkwardness. I also considered returning a small status value or the rejection notice itself from the per-file method. That adds a type or a tuple for what is really a yes or no. The notice is already shown at the point of rejection, so a bool is enough. The bool-returning helper is a modest trick, and I document it in its summary so the `return RejectAttachment(...)` lines read plainly.

Here is one example. Two paths are dropped, the first unreadable and the second fine, and `AllowAttachments` is false. Today the first path yields an `AttachmentRejected` notice named after its file, and the second is read. Then the second's notices are cleared and `AttachmentsDisabled` is shown for it, and nothing is added. Under the new lines, the reading method produces the first notice and a one-element list. The per-file method clears the second file's notices and returns false after showing `AttachmentsDisabled`, so `accepted` stays empty and `AddAttachments` is not called. The same two notices appear, in the same order.

Here is a second example. A bitmap is pasted with no file list, attachments are allowed, and the image provider converts it without notices. Both versions produce one `image-yyyyMMdd-HHmmss.png` file and store its conversion. Both add it alone in one `AddAttachments` call.

No public member changes. The constructor still subscribes the same handler, and the helpers are private. Tests that invoke the paste event through reflection on the input control keep working, since the handler's signature is unchanged. `ShowAttachmentNotice` stays as it is, because the new helper builds on it instead of replacing it.

Tests should pin down the order of notices for a mixed multi-file paste: read failures first, then the checks in paste order. They should check that a file of exactly the maximum size is accepted and one byte larger is not. They should check that a file with conversion notices is still added, that an `AttachmentContentException` carries the file in `Attachment`, and that accepted files arrive in a single `AddAttachments` call while no call happens when all files are rejected.

@@ -592,10 +592,29 @@
     }
 
     /// <summary>
-    /// The await on ConvertAsync resumes on the UI thread through the WinForms context, so
-    /// _conversions and the input are only touched there.
+    /// Reads every pasted file first, then runs each through the checks in paste order and adds
+    /// those that pass to the input in one batch. The awaits resume on the UI thread through the
+    /// WinForms context, so _conversions and the input are only touched there.
     /// </summary>
     private async void InputControl_AttachmentPasteRequested(object? sender, AttachmentPasteRequestedEventArgs e)
+    {
+        List<ChatFileAttachment> accepted = [];
+        foreach (var file in ReadPastedFiles(e))
+        {
+            if (await TryAcceptAttachmentAsync(file))
+                accepted.Add(file);
+        }
+
+        // Accepted files are added in one batch, and only if at least one passed.
+        if (accepted.Count > 0)
+            (InputControl as IChatAttachmentInputControl)?.AddAttachments(accepted);
+    }
+
+    /// <summary>
+    /// Collects the files of the pasted data. The list is complete before any file is checked, so
+    /// read failures are reported ahead of every check notice.
+    /// </summary>
+    private List<ChatFileAttachment> ReadPastedFiles(AttachmentPasteRequestedEventArgs e)
     {
         List<ChatFileAttachment> files = [];
         // A file list takes precedence; a bitmap is tried only when there is none.
@@ -611,7 +630,7 @@
                 }
                 catch (IOException ex)
                 {
-                    ShowAttachmentNotice(new ChatNotice(ChatNoticeCode.AttachmentRejected, Path.GetFileName(path), Exception: ex));
+                    RejectAttachment(Path.GetFileName(path), ex);
                 }
             }
         }
@@ -623,55 +642,65 @@
             files.Add(new ChatFileAttachment($"image-{DateTime.Now:yyyyMMdd-HHmmss}.png", "image/png", stream.ToArray()));
         }
 
-        List<ChatFileAttachment> accepted = [];
-        foreach (var file in files)
-        {
-            (InputControl as IChatAttachmentNoticeInput)?.ClearAttachmentNotices(file.Name);
-            if (!AllowAttachments)
+        return files;
+    }
+
+    /// <summary>
+    /// Runs one file through the checks in order; false means it was turned away and a notice was
+    /// shown for it.
+    /// </summary>
+    private async Task<bool> TryAcceptAttachmentAsync(ChatFileAttachment file)
+    {
+        (InputControl as IChatAttachmentNoticeInput)?.ClearAttachmentNotices(file.Name);
+        if (!AllowAttachments)
+            return RejectAttachment(new ChatNotice(ChatNoticeCode.AttachmentsDisabled, file.Name));
+
+        // The check uses ">", so with the default 20,971,520 bytes a file of exactly that size
+        // passes and one byte more is rejected.
+        if (file.Data.Length > MaximumAttachmentSize)
+            return RejectAttachment(new ChatNotice(ChatNoticeCode.AttachmentTooLarge, file.Name, MaximumAttachmentSize));
+
+        try
+        {
+            // The first provider that can handle the file wins; a file that no provider takes
+            // is still accepted and is sent raw.
+            if (AttachmentContentProviders.FirstOrDefault(provider => provider.CanHandle(file.Name, file.MediaType)) is { } provider)
             {
-                ShowAttachmentNotice(new ChatNotice(ChatNoticeCode.AttachmentsDisabled, file.Name));
-                continue;
+                var result = await provider.ConvertAsync(file);
+                _conversions[file] = result;
+                foreach (var notice in result.Notices)
+                    ShowAttachmentNotice(notice);
             }
 
-            // The check uses ">", so with the default 20,971,520 bytes a file of exactly that size
-            // passes and one byte more is rejected.
-            if (file.Data.Length > MaximumAttachmentSize)
-            {
-                ShowAttachmentNotice(new ChatNotice(ChatNoticeCode.AttachmentTooLarge, file.Name, MaximumAttachmentSize));
-                continue;
-            }
-
-            try
-            {
-                // The first provider that can handle the file wins; a file that no provider takes
-                // is still accepted and is sent raw.
-                if (AttachmentContentProviders.FirstOrDefault(provider => provider.CanHandle(file.Name, file.MediaType)) is { } provider)
-                {
-                    var result = await provider.ConvertAsync(file);
-                    _conversions[file] = result;
-                    foreach (var notice in result.Notices)
-                        ShowAttachmentNotice(notice);
-                }
-
-                // A file is accepted even when its conversion reported notices.
-                accepted.Add(file);
-            }
-            catch (AttachmentContentException ex)
-            {
-                // The exception gets the file before its notice is shown.
-                ex.Attachment = file;
-                ShowAttachmentNotice(ex.Notice);
-            }
-            catch (IOException ex)
-            {
-                ShowAttachmentNotice(new ChatNotice(ChatNoticeCode.AttachmentRejected, file.Name, Exception: ex));
-            }
-        }
-
-        // Accepted files are added in one batch, and only if at least one passed.
-        if (accepted.Count > 0)
-            (InputControl as IChatAttachmentInputControl)?.AddAttachments(accepted);
-    }
+            // A file is accepted even when its conversion reported notices.
+            return true;
+        }
+        catch (AttachmentContentException ex)
+        {
+            // The exception gets the file before its notice is shown.
+            ex.Attachment = file;
+            return RejectAttachment(ex.Notice);
+        }
+        catch (IOException ex)
+        {
+            return RejectAttachment(file.Name, ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows why a file was turned away and returns false, so a check can end with it.
+    /// </summary>
+    private bool RejectAttachment(ChatNotice notice)
+    {
+        ShowAttachmentNotice(notice);
+        return false;
+    }
+
+    /// <summary>
+    /// A file that cannot be read is reported as rejected under the given name.
+    /// </summary>
+    private bool RejectAttachment(string name, IOException exception)
+        => RejectAttachment(new ChatNotice(ChatNoticeCode.AttachmentRejected, name, Exception: exception));
 
     /// <summary>
     /// The input part grows and shrinks with the height its attachments and notices need.
